Every site create, update or delete call announces itself through SiteListChanged straight away. A caller working through many sites therefore sends subscribers a stream of one-site events, including intermediate states that are already outdated.

Callers should be able to group several site changes made on one thread. Subscribers should then get at most one event each for deleted, added and changed sites when the group ends, in that order, showing the net result. A site both added and deleted within the group should not be announced. Changes outside a group, and those on other threads, must be announced exactly as today.

All four writing methods finish the same way: once the adapter calls are done, they build a ListChangedEventArgs and call OnSiteListChanged on the spot. CreateSite and UpdateSite wrap the single stored site in a new list, while the two delete methods pass the list they loaded beforehand. Nothing sits between a stored change and its announcement, so a caller cannot say that several calls belong together.

The event itself is already suited to groups, because its arguments carry a list and the deletes use that. Only creates and updates are bound to one site per event. The limitation comes from when the event is raised, not from what it can hold, so I want to change the timing and leave the argument type alone.

The first alternative is a pair of list-taking create and update methods next to the existing ones. That would shorten a plain import, but it does not help a caller that deletes some sites, adds others and then updates a few of the new ones. Such a caller would still produce several events and still announce a state that its next step replaces. A scope around the existing calls covers every mixture, and the signatures of the current methods stay as they are.

So I add BeginBatch, which returns an IDisposable. While it is open, the four methods hand their sites to a collector, and when it is disposed the collected result is raised. The writes are not delayed: rows and group links go to the adapters at the same moment as before, and only the notification waits. This is not a transaction, and the comment on the method has to say so, because the word batch could suggest one.

Where the open batch is kept matters most. The facade reaches one SiteDataManager through GlobalDataManager, so several threads probably share the instance. With a plain field, one thread's import would hold back the events of an unrelated update elsewhere. A ThreadLocal field gives each thread its own batch, needs no lock, and leaves threads without a batch raising immediately. It needs the System.Threading import.

The price of that choice is that a batch must be closed on the thread that opened it. If an await inside the scope resumes elsewhere, the disposing thread does not find the batch as its current one. Ignoring that silently would lose notifications, so Dispose throws an InvalidOperationException in that case. It checks before it clears its own reference, so the right thread can still close the scope afterwards.

Take a caller that creates three sites stored with ids 10, 11 and 12, updates 11, and deletes an existing site 3. Under the present lines, provided each read-back finds its row, subscribers receive five events: three ItemAdded with one site each, one ItemChanged for 11, and one ItemDeleted for 3. With the same calls inside a batch they receive two: ItemDeleted with site 3, then ItemAdded with 10, 11 and 12, where 11 already has its updated values. No ItemChanged is raised, since nobody has yet been told about the old 11.

The merging rules follow from what a subscriber knows when the batch closes. An update to a site added in the same batch replaces the stored copy in the added set. Repeated updates to an older site keep only the newest copy. A delete removes any pending change, and if the site was added in the batch it disappears altogether. For instance, creating site 20 and then deleting it gives ItemAdded followed by ItemDeleted today, and gives no event at all inside a batch.

I keep three collections keyed by Id rather than a single record of the latest change per site. If an id is deleted and then comes back within the same batch, one record would have to pretend the site was merely changed, and the removed row would never be reported. With separate sets the deletion and the addition both survive. Sorted dictionaries also give a predictable order by id inside each event, which a plain dictionary does not promise after removals.

Deletions are raised before additions for a related reason. A caller may replace a site with a new row that stands for the same MS site, and a subscriber may well index its sites by something other than Id. If the addition came first, the later deletion could throw out the fresh entry. Changes come last, and since the merging keeps them apart from additions, their position has little weight.

One existing oddity needs care. In DeleteSites, a lookup that returns an empty list still runs the deletes and raises ItemDeleted with no sites. I leave that alone outside a batch, because a subscriber may depend on it. Inside a batch there is simply nothing to collect, and closing it raises only those kinds that hold at least one site. The comment beside that lookup has to mention the difference.

Nested scopes are likely once a helper that opens a batch is called from a larger one. A depth counter handles this: the inner scope joins the batch that is already open, and only the last disposal raises anything. Disposing the same scope twice must not lower the counter twice, so the scope forgets its batch on the first successful disposal. The current batch is also cleared before any event is raised, so a handler that itself updates a site has its own change announced at once instead of being put into a batch that is already finishing.

If the code inside the scope throws, disposal still raises what was collected, and that is right, because those rows have been stored. If a handler throws while the batch closes, the remaining kinds are not raised and the exception reaches the caller. OnSiteListChanged stays public, virtual and the single raising point, so an override sees grouped events too. Anyone who calls it directly bypasses the batch, which its comment should state.

Tests should first pin the unbatched behaviour: one event per call, and the empty ItemDeleted from DeleteSites when nothing matches. For batches I would cover the five-call example with its event order, the add-then-delete case that stays silent, and two updates of one site that yield only the later copy. I would add nesting, double disposal and a disposal from another thread. A last test should hold a batch open on one thread and check that an update on a second thread is raised immediately.

@@ -1,7 +1,9 @@
 /*
  * Manages site rows and their site-to-group links through the adapters of a shared
  * DatabaseManager. SiteListChanged is raised after creates, updates and deletes, carrying sites
- * read from the database. Most reads open a fresh connection with CreateNewConnection(true) and
+ * read from the database. While a batch from BeginBatch is open, the changes made by its thread
+ * are collected and raised as one event per kind once it closes. Most reads open a fresh
+ * connection with CreateNewConnection(true) and
  * dispose it, while lookups by MS site id call the adapter without one. Deletes load the sites
  * before removing them, so both the event and the return value carry the deleted rows.
  */
@@ -10,6 +12,7 @@
 using Cylerio.ASE.DataModel.DataObject;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Cylerio.ASE.DataModel.EventArgs;
 using Cylerio.ASE.DAL;
 
@@ -19,14 +22,39 @@
     {
         private readonly DatabaseManager _dataBaseManager;
 
-        /// <summary>
-        /// Raised through OnSiteListChanged with ItemAdded, ItemChanged or ItemDeleted.
+        // Each thread has its own open batch, so a batch never holds back the events of changes
+        // made by other threads. The value is null while the thread has no batch open.
+        private readonly ThreadLocal<SiteChangeBatch> _currentBatch = new ThreadLocal<SiteChangeBatch>();
+
+        /// <summary>
+        /// Raised through OnSiteListChanged with ItemAdded, ItemChanged or ItemDeleted. Raised right
+        /// after each change, or when the batch closes if the changing thread has one open.
         /// </summary>
         public event EventHandler<ListChangedEventArgs<Site>> SiteListChanged;
 
         public SiteDataManager(DatabaseManager dataBaseManager)
         {
             _dataBaseManager = dataBaseManager;
+        }
+
+        /// <summary>
+        /// Groups the site changes that the calling thread makes until the result is disposed. The
+        /// database is still written immediately; only SiteListChanged waits. On disposal it is
+        /// raised at most once each for the deleted, added and changed sites, in that order.
+        /// Batches can be nested, in which case the outermost one raises the events. The result
+        /// must be disposed on the thread that called this method, so use it in a using block.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            var batch = _currentBatch.Value;
+            if (batch == null)
+            {
+                batch = new SiteChangeBatch();
+                _currentBatch.Value = batch;
+            }
+
+            batch.Depth++;
+            return new BatchScope(this, batch);
         }
 
         /// <summary>
@@ -55,7 +83,7 @@
             site = GetSite((int)id);
             if (site != null)
             {
-                OnSiteListChanged(new ListChangedEventArgs<Site>(new List<Site> { site }, ListChangedType.ItemAdded));
+                ReportSiteChanges(new List<Site> { site }, ListChangedType.ItemAdded);
             }
         }
 
@@ -72,7 +100,7 @@
             site = GetSite(site.Id);
             if (site != null)
             {
-                OnSiteListChanged(new ListChangedEventArgs<Site>(new List<Site> { site }, ListChangedType.ItemChanged));
+                ReportSiteChanges(new List<Site> { site }, ListChangedType.ItemChanged);
             }
         }
 
@@ -95,7 +123,7 @@
             //get sites for OnSiteListChanged event and for returning values
             var sites = GetSites(ids);
             // An empty lookup result is not null, so the deletes still run and the event is raised
-            // with an empty list.
+            // with an empty list. An open batch has nothing to collect in that case.
             if (sites == null)
             {
                 return null;
@@ -105,7 +133,7 @@
             // The site rows are deleted first, then their group links.
             _dataBaseManager.SitesTableAdapter.DeleteQuery(ids);
             _dataBaseManager.SitesGroupsTableAdapter.DeleteBySiteId(ids);
-            OnSiteListChanged(new ListChangedEventArgs<Site>(sites, ListChangedType.ItemDeleted));
+            ReportSiteChanges(sites, ListChangedType.ItemDeleted);
 
             return sites;
         }
@@ -138,7 +166,7 @@
 
             _dataBaseManager.SitesTableAdapter.DeleteQuery(siteIds);
             _dataBaseManager.SitesGroupsTableAdapter.DeleteBySiteId(siteIds);
-            OnSiteListChanged(new ListChangedEventArgs<Site>(sites, ListChangedType.ItemDeleted));
+            ReportSiteChanges(sites, ListChangedType.ItemDeleted);
 
             return sites;
         }
@@ -223,11 +251,119 @@
 
         /// <summary>
         /// Invoking with no subscribers does nothing because of the null-conditional; since the
-        /// method is virtual, derived classes can override how the event is raised.
+        /// method is virtual, derived classes can override how the event is raised. A direct call
+        /// raises the event at once, even while a batch is open.
         /// </summary>
         public virtual void OnSiteListChanged(ListChangedEventArgs<Site> args)
         {
             SiteListChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises the event immediately, or collects the sites if this thread has a batch open.
+        /// </summary>
+        private void ReportSiteChanges(List<Site> sites, ListChangedType changeType)
+        {
+            var batch = _currentBatch.Value;
+            if (batch == null)
+            {
+                OnSiteListChanged(new ListChangedEventArgs<Site>(sites, changeType));
+                return;
+            }
+
+            foreach (var site in sites)
+            {
+                batch.Record(site, changeType);
+            }
+        }
+
+        private void EndBatch(SiteChangeBatch batch)
+        {
+            batch.Depth--;
+            if (batch.Depth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so changes made by event handlers are announced at once.
+            _currentBatch.Value = null;
+
+            // Deletions go first, so a site that replaces a deleted one is announced after it.
+            RaiseCollected(batch.Deleted, ListChangedType.ItemDeleted);
+            RaiseCollected(batch.Added, ListChangedType.ItemAdded);
+            RaiseCollected(batch.Changed, ListChangedType.ItemChanged);
+        }
+
+        private void RaiseCollected(SortedDictionary<int, Site> sites, ListChangedType changeType)
+        {
+            if (sites.Count > 0)
+            {
+                OnSiteListChanged(new ListChangedEventArgs<Site>(sites.Values.ToList(), changeType));
+            }
+        }
+
+        /// <summary>
+        /// Net site changes of one batch, keyed by site id.
+        /// </summary>
+        private sealed class SiteChangeBatch
+        {
+            public int Depth { get; set; }
+
+            public SortedDictionary<int, Site> Deleted { get; } = new SortedDictionary<int, Site>();
+            public SortedDictionary<int, Site> Added { get; } = new SortedDictionary<int, Site>();
+            public SortedDictionary<int, Site> Changed { get; } = new SortedDictionary<int, Site>();
+
+            public void Record(Site site, ListChangedType changeType)
+            {
+                switch (changeType)
+                {
+                    case ListChangedType.ItemAdded:
+                        Added[site.Id] = site;
+                        break;
+                    case ListChangedType.ItemChanged:
+                        // A site added in this batch is still new to subscribers.
+                        var target = Added.ContainsKey(site.Id) ? Added : Changed;
+                        target[site.Id] = site;
+                        break;
+                    case ListChangedType.ItemDeleted:
+                        Changed.Remove(site.Id);
+                        // A site added in this batch was never announced, so it just disappears.
+                        if (!Added.Remove(site.Id))
+                        {
+                            Deleted[site.Id] = site;
+                        }
+                        break;
+                }
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private readonly SiteDataManager _owner;
+            private SiteChangeBatch _batch;
+
+            public BatchScope(SiteDataManager owner, SiteChangeBatch batch)
+            {
+                _owner = owner;
+                _batch = batch;
+            }
+
+            public void Dispose()
+            {
+                if (_batch == null)
+                {
+                    return;
+                }
+
+                if (_owner._currentBatch.Value != _batch)
+                {
+                    throw new InvalidOperationException("A site batch must be closed on the thread that opened it.");
+                }
+
+                var batch = _batch;
+                _batch = null;
+                _owner.EndBatch(batch);
+            }
         }
     }
 }
